Rewrite the rule that decides whether hot-linked source values are negated. Today it is one long condition built from nested negations. It answers for the records that are not negated, then ends in a fallback test that can never be true. Checking whether a record kind flips its sign, or adding a new kind, means unpicking the whole expression, and a slip silently reverses a budget line. The rule should read as a direct statement of which records are negated and on which budget lines. Every record and line combination must keep the sign it gets today.

The sign of a hot-linked line is settled in shouldNegateValues. When it returns true, Calculate(Currency, Budget) multiplies the source values by -1 before copying them into HotLinkSourceData; otherwise it copies them as they are. The same stored data then goes to Calculator.CalculateBudgetResult, so a wrong answer from this one method produces a result with the wrong sign and no error to point at it. That makes it worth being able to read the rule at a glance.

At present nobody can. The method is a single if over sixteen record kinds, each wrapped in its own negation, joined with && and grouped by parentheses that carry no meaning except around the three line-dependent clauses. The condition describes the records that keep their sign, while the method is named for the ones that lose it. The comment above it has to retell the rule in prose because the code does not convey it, and prose and code can drift apart the next time a kind is added.

The fallback inside the if makes it worse. It returns whether the record is an IncomeTaxProvisionRecord, but the condition has already required that it is not one. For a given record that return therefore always yields false. It looks like a special case for income tax, and a reader has to prove to themselves that it is not. The real handling of that kind is the plain return true further down.

The condition is a conjunction of negated tests, so its opposite is a disjunction of positive ones. Thirteen kinds are negated whatever the budget line is. The other three depend on the line: fixed assets unless it is AssetsSold or GainLossOnSale, manually entered loans taken unless it is CapitalPaid or GrossPayments, and manually entered loans made unless it is CapitalReceived or Interest. I want the code to have that shape, with the unconditional kinds in two named groups and one small predicate for each line-dependent kind.

Two examples confirm the equivalence. Take a CostsRecord whose source holds 100. Today the test for CostsRecord makes the condition false, the method returns true and -100 is stored. In the new form the cost group matches, the method returns true and -100 is stored again. Now take a record that is only a FixedAssetRecord, on an AssetsSold line, also with 100. Today the fixed asset clause holds because of the line, every other clause holds too, and the fallback gives false, so 100 is stored. In the new form neither group matches, the fixed asset predicate is false because of the line, and 100 is stored.

I considered a chain of early returns, one per kind, such as answering straight away once the record is a fixed asset. That reads well but is only safe if no record type derives from another on the list. If a negated kind happened to derive from FixedAssetRecord, an early false on an AssetsSold line would override the kind that negates it unconditionally. Today any matching clause is enough. Joining the predicates with || keeps exactly that, whatever the inheritance between the record classes turns out to be, and a short comment should say so to anyone tempted to restructure it later.

A static set of types looked up by the record's runtime type is the other obvious candidate, and it has a similar flaw. The is operator accepts derived types, while a lookup by exact type does not, so a subclass of a listed record would quietly stop being negated. It would also handle only the unconditional kinds and leave the three line-dependent ones in a second mechanism. Keeping the is tests avoids both problems.

The private method keeps its name and its meaning, so the branch in Calculate still works as written. I add a comment there saying that the two branches differ only in sign and that the choice belongs entirely to shouldNegateValues, so that nobody adds a second exception at the call site. The summary at the top mentions only certain record kinds, which undersells the rule, so it should also say that some kinds are negated only on certain budget lines. The old prose list inside the method can go, because the predicates now say the same thing and cannot fall out of step with themselves.

Outside this class the stored sign is visible: HotLinkDetails reads HotLinkSourceData by index through IHotLink. That is one more reason to treat this strictly as a restatement of the rule. Nothing about what is stored, or when, should move.

A test should pin the whole table instead of a few samples. Each of the thirteen unconditional kinds should store negated values. Each of the three conditional kinds should be tried on both of its excepted lines, where the sign stays, and on some other line, where it flips. A record outside the sixteen should keep its sign, which also covers the removed fallback. The exceptions must not leak between kinds either: a manually entered loan taken on an Interest line is still negated, because Interest is excepted only for loans made.

@@ -3,7 +3,8 @@
  * error and recalculates only when HotLinkDetails reports that the source values differ from the
  * stored HotLinkSourceData; a HotLinkException is stored on the details instead of being thrown.
  * Calculate(currency, budget) copies the source values into HotLinkSourceData, negating them for
- * certain record kinds, and hands them to the calculator.
+ * certain record kinds, some of them only on certain budget lines, and hands them to the
+ * calculator.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,7 @@
       // stay as they were.
       if (this.HotLinkDetails.GetHotLinkValues() == null)
         return;
+      // The two branches differ only in sign, and shouldNegateValues alone decides which one applies.
       if (this.shouldNegateValues())
         this.HotLinkSourceData.Copy(this.HotLinkDetails.GetHotLinkValues().Multiply(-1M));
       else
@@ -77,15 +79,57 @@
 
     private bool shouldNegateValues()
     {
-      // Returns true, so values are negated, for accrued/prepaid costs, calculated loans taken,
-      // stock made, costs, financed assets, separately invoiced costs and stock, stock, wages,
-      // stock components, income tax provision, bad debts and obsolete stock records. It also
-      // returns true for fixed assets unless the line is AssetsSold or GainLossOnSale, for
-      // manually entered loans taken unless CapitalPaid or GrossPayments, and for manually entered
-      // loans made unless CapitalReceived or Interest. Every other record gives false.
-      if (!(this.Record is AccruedPrepaidCostsRecord) && !(this.Record is CalculatedLoanTakenRecord) && (!(this.Record is StockMadeRecord) && !(this.Record is CostsRecord)) && ((!(this.Record is FixedAssetRecord) || this.BudgetData is AssetsSold || this.BudgetData is GainLossOnSale)) && (!(this.Record is FinancedAssetRecord) && (!(this.Record is ManuallyEnteredLoanTakenRecord) || this.BudgetData is CapitalPaid || this.BudgetData is GrossPayments)) && ((!(this.Record is ManuallyEnteredLoanMadeRecord) || this.BudgetData is CapitalReceived || this.BudgetData is Interest) && !(this.Record is SeparatelyInvoicedCostsRecord) && !(this.Record is SeparatelyInvoicedStockRecord) && !(this.Record is StockRecord) && (!(this.Record is WagesRecord) && !(this.Record is StockComponentRecord) && (!(this.Record is IncomeTaxProvisionRecord) && !(this.Record is BadDebtsRecord)) && !(this.Record is ObsoleteStockRecord))))
-        return this.Record is IncomeTaxProvisionRecord;
-      return true;
+      // One matching rule is enough. A rule that does not match never overrules another one, so a
+      // record type that fits several rules is negated if any of them says so.
+      return this.isCostOrFinancingRecord()
+        || this.isStockRecord()
+        || this.isNegatedFixedAsset()
+        || this.isNegatedLoanTaken()
+        || this.isNegatedLoanMade();
+    }
+
+    // Negated on every budget line.
+    private bool isCostOrFinancingRecord()
+    {
+      return this.Record is CostsRecord
+        || this.Record is SeparatelyInvoicedCostsRecord
+        || this.Record is AccruedPrepaidCostsRecord
+        || this.Record is WagesRecord
+        || this.Record is IncomeTaxProvisionRecord
+        || this.Record is BadDebtsRecord
+        || this.Record is CalculatedLoanTakenRecord
+        || this.Record is FinancedAssetRecord;
+    }
+
+    // Negated on every budget line.
+    private bool isStockRecord()
+    {
+      return this.Record is StockRecord
+        || this.Record is StockMadeRecord
+        || this.Record is StockComponentRecord
+        || this.Record is SeparatelyInvoicedStockRecord
+        || this.Record is ObsoleteStockRecord;
+    }
+
+    // Negated except on the lines that describe a sale.
+    private bool isNegatedFixedAsset()
+    {
+      return this.Record is FixedAssetRecord
+        && !(this.BudgetData is AssetsSold || this.BudgetData is GainLossOnSale);
+    }
+
+    // Negated except on the CapitalPaid and GrossPayments lines.
+    private bool isNegatedLoanTaken()
+    {
+      return this.Record is ManuallyEnteredLoanTakenRecord
+        && !(this.BudgetData is CapitalPaid || this.BudgetData is GrossPayments);
+    }
+
+    // Negated except on the CapitalReceived and Interest lines.
+    private bool isNegatedLoanMade()
+    {
+      return this.Record is ManuallyEnteredLoanMadeRecord
+        && !(this.BudgetData is CapitalReceived || this.BudgetData is Interest);
     }
   }
 }
